The file header panel makes two decisions that can contradict each other. For controllers using the compact arrangement, the boiler state, system state and fuel material fields are hidden, yet a header carrying only one of those values still opens the panel, so the user sees it expand with nothing to explain why. Clearing the header also leaves the arrangement of the previous file in place. The panel should open by itself only for data that the current arrangement counts as showable, and clearing the header should restore the full arrangement. Legacy headers must behave as they do today.

The control decides two things each time `FileHeaderInformation` changes: how the fields are arranged, and whether the panel starts out open. The arrangement comes from `UpdateViewMode`, which looks only at the controller type. The expansion comes from `GetInitialExpansionState`, which looks at the header's values. Neither knows what the other concluded, and that is the root of the mismatch.

In the compact case `UpdateViewMode` collapses `BoilerIdTextBlock`, `FuelMaterialContainer`, `BoilerStateContainer` and `SystemStateContainer`. The big condition in `GetInitialExpansionState` nevertheless tests `BoilerState`, `SystemState` and `Material` for every header, whatever its controller type. By their names those three values belong to the three hidden containers, so a value the user cannot see is enough to open the panel.

Take a header with a non-legacy controller type, `BoilerState` set to "cleaned", a null `CustomerId`, no customer address and everything else empty. Under the present lines the conjunction of emptiness checks is false because of the boiler state, its negation is true, and the method returns true. The panel opens while `BoilerStateContainer` is collapsed. What I want is for the same header to fall through to the customer id rule, where null does not match `>= 0`, and stay closed.

The second gap sits in the null branch of the change callback. It sets `VersionString` to null and does nothing about the arrangement, as its own comment admits. If the previous header was compact, the technician field stays at row 2, column 0, the state fields stay hidden and `ExpansionGrid.Tag` keeps the compact height. The panel is collapsed at that point, but the user can still toggle it open, and then the arrangement reflects a file that is no longer there.

The smallest repair would be an extra legacy check inside the expansion condition plus a call to `UpdateViewMode(null)` in the null branch. That works, but it leaves the knowledge of which fields are hidden spelled out in two separate methods, which is exactly how they came to differ. The next field to be hidden in compact mode would bring the same fault back.

So I prefer to describe each arrangement once. A small private `FieldsLayout` class holds whether the state fields are shown, the cells of the technician and customer id fields, the row and span of the address, and the resource key of the expanded height. Two static instances, `LegacyLayout` and `CompactLayout`, carry the numbers that are now spread over the conditional expressions. The callback picks one, applies it, and hands the same one to the expansion decision, so both always work from the same description.

The numbers have to carry over exactly. Legacy places the technician at row 3, column 2, the customer id at row 1, column 4, and the address at row 1 with a span of 4. Compact uses row 2, column 0 for the technician, row 0, column 2 for the customer id, and row 0 with a span of 5 for the address. The address never has its column set today, so the layout stores only its row and span, and I leave the column alone rather than invent a value for it.

Selecting the layout keeps the present rule that a missing controller type counts as legacy. That rule also gives a natural answer for a cleared header: with no header there is no controller type, so `header?.ControllerType` is null and the full field set comes back. Going from a compact header to null therefore moves the technician back to row 3, column 2 and shows the hidden containers again. `VersionString` still becomes null and the panel still collapses, because the early return for a null header in `GetInitialExpansionState` stays.

The expansion rule splits into two groups. `BoilerType`, `Issuer`, `WaterVolumeContent`, `ControllerSoftwareVersion` and the customer address count in either arrangement, as they do now. `BoilerState`, `SystemState` and `Material` count only when the layout shows the state fields. I do not tie `BoilerType` to the hidden `BoilerIdTextBlock`: the names do not match, and which value that text block displays would have to be checked in the markup first. Leaving `BoilerType` counted is the conservative choice, and the same goes for the water volume.

The final rule, that a non-legacy controller with a customer id of zero or more opens the panel, also stays. Today it needs a `HasValue` check followed by a legacy check. The compact layout is selected in precisely the case where a type is present and is not legacy, so asking whether the layout hides the state fields gives the same answer. A compact header with `CustomerId` 0 and nothing else still opens, and one with only a boiler state plus `CustomerId` 0 opens too, now on account of the id alone.

Legacy headers come out unchanged. With the state fields shown, the two groups together test the same eight values as the present condition, and if all are empty the method returns false as before. A header without a controller type but with only `Material` set still opens, since it gets the full field set and the material container is visible there.

Order matters in the callback. The layout is applied before `IsExpanded` is assigned, which is already the sequence for a non-null header, so the height in `ExpansionGrid.Tag` is in place when the expansion state changes. For a cleared compact header this means the tag switches to the legacy height just before the panel collapses. If the markup animates from that value, the collapse probably deserves a quick look on screen, though replacing a compact header with an empty legacy one goes through the same sequence today.

The two layouts are shared static objects, so nothing should write to them after initialisation. The class is private and nested, and only the two initialisers set its properties. I considered init-only setters, but they depend on the target framework, which I would rather not assume here. The height is still looked up with `FindResource` and cast to double when the layout is applied, because resources belong to the control instance and cannot be resolved in a static field.

A test should pin the expansion per arrangement: a compact header with only a boiler state, only a system state or only a material stays closed, while the same header with a legacy type opens. It should also check that a compact header with an issuer or with customer id 0 opens. For the arrangement, going from a compact header to null should leave the technician container at row 3, column 2 and the state containers visible, with `IsExpanded` false. These need a control instance on an STA thread with the application's resources loaded, so a check by hand may be the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows a file's header fields in a collapsible panel whose layout depends on the controller type.
  * Setting FileHeaderInformation triggers a static callback that rebuilds the read-only
- * VersionString, rearranges the grid for legacy or compact mode, and recomputes IsExpanded. Layout
- * changes end by calling AutoSizeMetaDataFieldGrid. That method gives tagged wrapper grids in the
- * same column one shared size group, so their label columns line up.
+ * VersionString, applies the legacy or compact FieldsLayout, and recomputes IsExpanded from the
+ * data which that layout can show. Layout changes end by calling AutoSizeMetaDataFieldGrid. That
+ * method gives tagged wrapper grids in the same column one shared size group, so their label
+ * columns line up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         public static readonly DependencyProperty TransferViewModelProperty;
 
         public static readonly DependencyProperty IsExpandedProperty;
+
+        // Full field set; also used while no controller type is known.
+        private static readonly FieldsLayout LegacyLayout = new FieldsLayout
+        {
+            ShowsStateFields = true,
+            ServiceTechnicianCell = (3, 2),
+            CustomerIdCell = (1, 4),
+            CustomerAddressRow = 1,
+            CustomerAddressRowSpan = 4,
+            ExpandedHeightKey = "HeaderExpandedLegacyHeight"
+        };
+
+        // Reduced field set; the remaining fields move into the space of the hidden ones.
+        private static readonly FieldsLayout CompactLayout = new FieldsLayout
+        {
+            ShowsStateFields = false,
+            ServiceTechnicianCell = (2, 0),
+            CustomerIdCell = (0, 2),
+            CustomerAddressRow = 0,
+            CustomerAddressRowSpan = 5,
+            ExpandedHeightKey = "HeaderExpandedCompactHeight"
+        };
 
         static FileHeaderControl()
         {
@@ -94,8 +117,7 @@
             Model.Common.ImportExport.FileHeader? header = e.NewValue as Model.Common.ImportExport.FileHeader;
             if (header == null)
             {
-                // A null header clears the version, but UpdateViewMode is not called, so the grid
-                // keeps its previous arrangement.
+                // A null header clears the version; its layout is chosen below like any other.
                 owner.VersionString = null;
             }
             else
@@ -105,44 +127,33 @@
                 // version.
                 owner.VersionString = 
                     header.ControllerSoftwareVersion?.ToString(Model.Common.Localization.ViewLocalizationManager.Instance.UiCulture, controllerType, true);
-                owner.UpdateViewMode(controllerType);
-            }
+            }
+
+            // Without a header there is no controller type, so the full field set comes back and
+            // no arrangement of an earlier header is left behind.
+            FieldsLayout layout = SelectLayout(header?.ControllerType);
+            owner.ApplyLayout(layout);
 
             // Recomputed on each header change, so a user's earlier toggle is replaced; a null
             // header collapses the panel.
-            owner.IsExpanded = GetInitialExpansionState(header);
-        }
-
-        private static bool GetInitialExpansionState(Model.Common.ImportExport.FileHeader? newValue)
+            owner.IsExpanded = GetInitialExpansionState(header, layout);
+        }
+
+        private static bool GetInitialExpansionState(Model.Common.ImportExport.FileHeader? newValue, FieldsLayout layout)
         {
             if (newValue == null)
             {
                 return false;
             }
 
-            // Expands when any descriptive field carries data, for example a header with only
-            // Issuer set, or when a customer address is present.
-            if (!(string.IsNullOrWhiteSpace(newValue.BoilerType) &&
-                  string.IsNullOrWhiteSpace(newValue.Issuer) && 
-                  string.IsNullOrWhiteSpace(newValue.BoilerState) &&
-                  string.IsNullOrWhiteSpace(newValue.SystemState) &&
-                  string.IsNullOrWhiteSpace(newValue.Material) &&
-                  !newValue.WaterVolumeContent.HasValue &&
-                  newValue.ControllerSoftwareVersion == null) ||
-                !Communication.Common.Api.Requests.Info.Address.IsNullOrEmpty(newValue.CustomerAddress))
+            // Data in fields that the layout hides does not open the panel.
+            if (layout.HasDataToShow(newValue))
             {
                 return true;
             }
-            // Otherwise it expands only for a non-legacy controller with a CustomerId of 0 or
-            // more; a null CustomerId fails the pattern and yields false.
-            if (newValue.ControllerType.HasValue)
-            {
-                if (!Common.BoilerControllerTypeExtensions.IsLegacyType(newValue.ControllerType.Value))
-                {
-                    return newValue.CustomerId is >= 0;
-                }
-            }
-            return false;
+            // Otherwise it expands only in the compact layout, that is for a non-legacy controller,
+            // with a CustomerId of 0 or more; a null CustomerId fails the pattern and yields false.
+            return !layout.ShowsStateFields && newValue.CustomerId is >= 0;
         }
         
         public string VersionString
@@ -194,30 +205,33 @@
             e.Handled = true;
         }
 
-        private void UpdateViewMode(BoilerControllerType? controllerType)
+        private static FieldsLayout SelectLayout(BoilerControllerType? controllerType)
         {
             // A missing controller type counts as legacy, so the full field set stays visible.
             bool isLegacy = !controllerType.HasValue || controllerType.Value.IsLegacyType();
-
-            this.BoilerIdTextBlock   .Visibility = isLegacy ? Visibility.Visible : Visibility.Collapsed;
-            this.FuelMaterialContainer.Visibility= isLegacy ? Visibility.Visible : Visibility.Collapsed; 
-            this.BoilerStateContainer.Visibility = isLegacy ? Visibility.Visible : Visibility.Collapsed; 
-            this.SystemStateContainer.Visibility = isLegacy ? Visibility.Visible : Visibility.Collapsed; 
-            
-            // Legacy places the technician field at row 3, column 2; compact moves it to row 2,
-            // column 0, next to the hidden state fields.
-            Grid.SetRow(this.ServiceTechnicianContainer, isLegacy ? 3 : 2);
-            Grid.SetColumn(this.ServiceTechnicianContainer, isLegacy ? 2 : 0);
-            
-            Grid.SetRow(this.CustomerIdContainer, isLegacy ? 1 : 0);
-            Grid.SetColumn(this.CustomerIdContainer, isLegacy ? 4 : 2);
-            
-            Grid.SetRow(this.CustomerAddressContainer, isLegacy ? 1 : 0);
-            Grid.SetRowSpan(this.CustomerAddressContainer, isLegacy ? 4 : 5);
-            
-            // The expanded height is kept in the grid's Tag as a double, so both resources must
-            // hold doubles for the cast to succeed.
-            this.ExpansionGrid.Tag = (double)this.FindResource(isLegacy ? "HeaderExpandedLegacyHeight" : "HeaderExpandedCompactHeight");
+            return isLegacy ? LegacyLayout : CompactLayout;
+        }
+
+        private void ApplyLayout(FieldsLayout layout)
+        {
+            Visibility stateFields = layout.ShowsStateFields ? Visibility.Visible : Visibility.Collapsed;
+            this.BoilerIdTextBlock.Visibility = stateFields;
+            this.FuelMaterialContainer.Visibility = stateFields;
+            this.BoilerStateContainer.Visibility = stateFields;
+            this.SystemStateContainer.Visibility = stateFields;
+
+            Grid.SetRow(this.ServiceTechnicianContainer, layout.ServiceTechnicianCell.Row);
+            Grid.SetColumn(this.ServiceTechnicianContainer, layout.ServiceTechnicianCell.Column);
+
+            Grid.SetRow(this.CustomerIdContainer, layout.CustomerIdCell.Row);
+            Grid.SetColumn(this.CustomerIdContainer, layout.CustomerIdCell.Column);
+
+            Grid.SetRow(this.CustomerAddressContainer, layout.CustomerAddressRow);
+            Grid.SetRowSpan(this.CustomerAddressContainer, layout.CustomerAddressRowSpan);
+
+            // The expanded height is kept in the grid's Tag as a double, so the resource of every
+            // layout must hold a double for the cast to succeed.
+            this.ExpansionGrid.Tag = (double)this.FindResource(layout.ExpandedHeightKey);
             
             // Columns just moved, so the shared size groups, which are named after columns, must
             // be assigned again.
@@ -269,5 +283,40 @@
             // Declares the container as the scope in which the group names are matched.
             content.SetValue(Grid.IsSharedSizeScopeProperty, true);
         }
+
+        /// <summary>
+        /// Describes one arrangement of the header fields. The instances are shared by all
+        /// controls, so they are only written by their initializers.
+        /// </summary>
+        private sealed class FieldsLayout
+        {
+            /// <summary>
+            /// Whether boiler id, fuel material, boiler state and system state are visible.
+            /// </summary>
+            public bool ShowsStateFields { get; set; }
+            public (int Row, int Column) ServiceTechnicianCell { get; set; }
+            public (int Row, int Column) CustomerIdCell { get; set; }
+            public int CustomerAddressRow { get; set; }
+            public int CustomerAddressRowSpan { get; set; }
+            public string ExpandedHeightKey { get; set; }
+
+            public bool HasDataToShow(Model.Common.ImportExport.FileHeader header)
+            {
+                // These count in every layout, for example a header with only Issuer set.
+                if (!string.IsNullOrWhiteSpace(header.BoilerType) ||
+                    !string.IsNullOrWhiteSpace(header.Issuer) ||
+                    header.WaterVolumeContent.HasValue ||
+                    !(header.ControllerSoftwareVersion == null) ||
+                    !Communication.Common.Api.Requests.Info.Address.IsNullOrEmpty(header.CustomerAddress))
+                {
+                    return true;
+                }
+
+                return ShowsStateFields &&
+                       !(string.IsNullOrWhiteSpace(header.BoilerState) &&
+                         string.IsNullOrWhiteSpace(header.SystemState) &&
+                         string.IsNullOrWhiteSpace(header.Material));
+            }
+        }
     }
 }
